The point-cloud box editor has no way to start over. Once the box has been moved, rotated or resized, the only way back to a fresh box is to drag every handle by hand. Closing and reopening the mode does not help either, because the stored box for that cloud is simply resumed. The toolbar also looks unfinished: a refresh icon is loaded and room for a fourth button is reserved, but only three buttons appear, so the row sits off-centre. Please add a toolbar button that resets the box for the current cloud. It should ask for confirmation first, and the reset should also survive reactivating the mode.

The editing mode keeps one box per point cloud in the static Boxes dictionary, keyed by the streamer's GetInstanceID. UpdateCurrent looks that id up. When an entry exists it reuses it and calls Enable, and only when there is none does it call CreateBox and add the result. The dictionary comment says outright that entries are only ever added. So a box, once created, follows its cloud for the rest of the editor session. That is intentional: reactivating resumes earlier edits.

The same design leaves a gap. Nothing in the mode can get back the box that CreateBox would produce for the cloud. Suppose a user rotates the box, drags the faces out to a scale of (2.5, 1, 3.33) and then wants to start over. Closing the toolbar runs Deactivate and Clear. The dictionary keeps its entry, so the next Activate goes through UpdateCurrent, finds the stored box, re-enables it, and the user is back at (2.5, 1, 3.33) with the same rotation. The only way out is to drag all six cones and both transform handles back by hand, and even then the exact starting state is hard to hit.

The toolbar itself points at the missing piece. The static constructor loads RefreshIcon and builds a fourth button style, ToolbarMiddle2, but neither is ever used. ToolbarSize is computed from the comment's "4 × 48 + 5" pixels, so the area is sized for four buttons. DrawToolbar then draws only Cut, Copy and Close. The centring offset xpos is computed against ToolbarSize, so with three buttons the row leaves an empty slot on the right and does not sit centred over the box. A refresh button wired to a reset is clearly what this space was reserved for, and using it completes the layout instead of adding new styling.

So the feature is a fourth button between Copy and Close, drawn with RefreshIcon in the ToolbarMiddle2 style and calling a new ResetBox routine. Placing it there gives the left, middle, middle, right sequence the four styles were built for. Close keeps its right-hand cap.

ResetBox has to replace the box rather than edit it. One alternative is to give BoxEdition a reset of its own. That would mean changing another class, and I do not know how its constructor derives the initial box; it probably fits the streamer's bounds. Asking CreateBox for a new instance reuses exactly the logic that built the first box, so the reset box is by definition the same as a first-time box for that cloud. Another alternative is to delete the dictionary entry and call UpdateCurrent. That would re-run FindOctopcl, which looks at the selection and can fall back to scanning the scene, so it could land on a different cloud. Building the replacement directly from s_pointCloud keeps the reset tied to the cloud that is actually being edited.

The order of the replacement matters. Before swapping, the outgoing box gets the same treatment OnSelectionChanged gives a box it abandons: s_current.Clear(). After that, s_current becomes CreateBox() and the entry is overwritten with an indexer assignment. An Add here would throw, because the key is already present. Overwriting the entry is what makes the reset survive reactivation. Without it, Deactivate followed by Activate would find the old box again, and the reset would quietly undo itself. Because entries can now be replaced, the dictionary comment claiming they are only added becomes false. I reword it to say they are added in UpdateCurrent and replaced only by the reset, never removed. The file's header comment lists what the toolbar does, so it also needs to mention the reset.

After the swap, the new box has to be framed and refreshed exactly as UpdateCurrent does for a freshly resolved box. That means the LookAt that keeps the view's rotation and size, then UpdateColor, then UpdateBox. Rather than copy those three lines, I move them into a small ShowCurrent helper next to CreateBox and call it from both UpdateCurrent and ResetBox. UpdateCurrent keeps the same order of calls, so activation behaves as before. The comment about keeping the view's rotation and size moves into the helper's summary, so it stays true.

A reset throws away what may be minutes of careful handle work, and the icon sits right next to Cut and Copy. A misclick should not be destructive, so ResetBox asks first through EditorUtility.DisplayDialog. The mode already uses that call for the "No point cloud found" message. Here I use its two-button form with "Reset" and "Cancel" and the same "[Point Cloud Toolbox]" title, and the message names the cloud. When the user cancels, the routine returns before touching anything: s_current, the dictionary entry and the scene view are all left exactly as they were.

The routine also keeps the guard used by Crop, Remove and CleanDatabase, logging "[PointCloud] Select a Point Cloud" when there is nothing to reset. I widen it to check s_pointCloud as well, since the new code reads its name and instance id. In practice UpdateCurrent sets both fields together and Clear nulls both, so they should not disagree. The extra check only costs a comparison.

The reset does not touch the database. Points removed with Cut before the reset stay removed, because that was done by Remove on the old box. s_hasRemoved is left alone on purpose, so pressing Close afterwards still triggers the single Vacuum. Resetting to dodge the vacuum would leave the database unreorganised, and nothing about a new box changes whether points were deleted.

Nothing here affects callers. Activate and Deactivate keep their signatures and behaviour, and the menu entry and the tests keep calling them as before. InsideColor and OutsideColor, which BoxEdition reads when the new box calls UpdateColor, are unchanged. The only visible differences are the fourth toolbar button, its confirmation dialog and the reset result. Because the four buttons now fill the width ToolbarSize was sized for, the xpos centring works as designed: for example, a 257-pixel label still gives a 30-pixel lead space and centres the full row.

One more edge case is the button press itself. The close button's branch has to unwind the layout groups before returning because it ends the mode. The reset does not end the mode, so its branch falls through to the normal EndHorizontal and label row, but the label still shows the old box's scale for this frame, because labelContent read s_current.Scale before the buttons were drawn. On the next repaint, OnScene recomputes s_size from the new box's position, so the cones sit on the new faces.

For examples: today, after shaping the box to (2.5, 1, 3.33) and closing, reactivating shows (2.5, 1, 3.33) again, and there is no button that gets back the initial box. With the change, pressing refresh and confirming replaces the box with a fresh BoxEdition for the same cloud, frames the view on it, and stores it under the same instance id. A later Deactivate and Activate then resumes the fresh box. Pressing refresh and choosing Cancel leaves the scale at (2.5, 1, 3.33) and the dictionary untouched.

A test should check that a confirmed reset leaves Boxes holding a different instance for the same cloud id and that s_current is that instance. It should check that an Activate after Deactivate resumes it rather than the discarded box, and that cancelling leaves both the stored box and its transform unchanged. A smaller check should confirm that s_hasRemoved survives a reset, so that a Cut, then a reset, then Close still vacuums once.

@@ -2,9 +2,10 @@
  * Runs a scene-view editing mode for point clouds. Activate hooks the scene GUI, selection and
  * scene events, then finds a PointCloudStreamer and attaches a BoxEdition to it; Deactivate
  * unhooks everything. Each repaint draws transform handles, six cone handles that move the box
- * faces, a wireframe, and a toolbar that calls the box's Remove or Crop or closes the mode. All
- * state is static and shared: s_current and s_pointCloud hold the box and cloud being edited, and
- * Boxes keeps one box per cloud so that reactivating resumes earlier edits.
+ * faces, a wireframe, and a toolbar that calls the box's Remove or Crop, resets the box to a fresh
+ * one for the same cloud, or closes the mode. All state is static and shared: s_current and
+ * s_pointCloud hold the box and cloud being edited, and Boxes keeps one box per cloud so that
+ * reactivating resumes earlier edits until a reset replaces that box.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
         /// </summary>
         private static BoxEdition s_current;
         /// <summary>
-        /// Keyed by the streamer's GetInstanceID. Entries are only added, in UpdateCurrent, so a
-        /// box outlives Deactivate and is re-enabled when the same cloud is edited again.
+        /// Keyed by the streamer's GetInstanceID. Entries are added in UpdateCurrent and replaced
+        /// only by ResetBox, never removed, so a box outlives Deactivate and is re-enabled when the
+        /// same cloud is edited again.
         /// </summary>
         private static readonly Dictionary<int, BoxEdition> Boxes;
         private static PointCloudStreamer s_pointCloud;
@@ -303,16 +305,24 @@
                     Boxes.Add(s_pointCloud.GetInstanceID(), s_current);
                 }
 
-                // Keeps the view's rotation and size, so only the pivot moves to the box center.
-                SceneView.lastActiveSceneView.LookAt(s_current.Position, SceneView.lastActiveSceneView.rotation, SceneView.lastActiveSceneView.size);
-                s_current.UpdateColor();
-                s_current.UpdateBox();
+                ShowCurrent();
             }
         }
 
         private static BoxEdition CreateBox()
         {
             return new BoxEdition(s_pointCloud);
+        }
+
+        /// <summary>
+        /// Frames the scene view on the current box, then refreshes its colors and bounds. The view
+        /// keeps its rotation and size, so only the pivot moves to the box center.
+        /// </summary>
+        private static void ShowCurrent()
+        {
+            SceneView.lastActiveSceneView.LookAt(s_current.Position, SceneView.lastActiveSceneView.rotation, SceneView.lastActiveSceneView.size);
+            s_current.UpdateColor();
+            s_current.UpdateBox();
         }
 
         private static void InitStyles()
@@ -574,6 +584,8 @@
                 Remove();
             if (GUILayout.Button(CopyIcon, ToolbarMiddle1, GUILayout.ExpandHeight(true)))
                 Crop();
+            if (GUILayout.Button(RefreshIcon, ToolbarMiddle2, GUILayout.ExpandHeight(true)))
+                ResetBox();
             // The layout groups are closed before returning because every Begin call must be
             // matched even when the frame ends early.
             if (GUILayout.Button(CloseIcon, ToolbarRight, GUILayout.ExpandHeight(true)))
@@ -629,6 +641,33 @@
             s_current.Remove();
         }
 
+        /// <summary>
+        /// After a confirmation, discards the position, rotation and size of the box being edited
+        /// and replaces it with a fresh box built for the same cloud. Points already removed stay
+        /// removed, and s_hasRemoved is left as it is so closing still vacuums the database.
+        /// </summary>
+        private static void ResetBox()
+        {
+            if (s_current == null || s_pointCloud == null)
+            {
+                Debug.LogError("[PointCloud] Select a Point Cloud");
+                return;
+            }
+
+            if (!EditorUtility.DisplayDialog("[Point Cloud Toolbox]",
+                    $"Reset the edition box of {s_pointCloud.name}? Its position, rotation and size will be lost.",
+                    "Reset", "Cancel"))
+                return;
+
+            // The old box is cleared as on a selection change, then its entry is overwritten so a
+            // later activation resumes the fresh box instead of the discarded one.
+            s_current.Clear();
+            s_current = CreateBox();
+            Boxes[s_pointCloud.GetInstanceID()] = s_current;
+
+            ShowCurrent();
+        }
+
         private static void CleanDatabase()
         {
             if (s_current == null)
